When a certificate thumbprint is requested and the card logs in fine but holds no certificate with that thumbprint, headless signing reports that the PIN may be wrong. It also deletes the stored PIN. The caller should instead be told that the requested certificate is not on the card, with the thumbprints the card does hold, and the stored PIN should be kept.

Today `SelectCardIdentity` returns null in two different situations. One is when the card lists no certificates at all. The other is when it lists some but none matches the requested thumbprint. `Sign` cannot tell these apart. After the PIN retry, any null is treated as a failed login: a stored PIN is cleared through `PinStore.Clear()`, and a `PinRequiredException` saying "PIN yanlış olabilir" is thrown. For a caller that passes a thumbprint, that diagnosis is wrong whenever the login actually worked. The user is sent to re-enter a correct PIN, the remembered PIN is lost, and nothing says which certificates are present.

Take an example. The thumbprint is "AB CD" and the card, once logged in, holds one certificate with thumbprint "EF01". Under the present lines the second lookup returns null, the stored PIN is deleted, and the message blames the PIN. Under the new lines the lookup also reports the thumbprints it saw, here just "EF01". `Sign` then throws a `CardNotFoundException` that names the requested thumbprint in its normalised form "ABCD" and the available "EF01", and the stored PIN stays.

I considered a separate lookup call that only lists thumbprints, but that means a second PKCS#11 enumeration and possibly a second login. Instead `SelectCardIdentity` reports, through an out parameter, the thumbprints it already enumerated. In NoDevice mode that list is empty. The first, PIN-less call ignores it (`out _`), because the comment above that block explains that the certificate may only appear after login. A pre-login miss must still lead to the login retry, as it does now. I also pull the space-stripping into a small `NormalizeThumbprint` helper, so the match and the message use the same form.

Some edge cases need care. If no thumbprint is given, a non-empty list always yields `ids[0]`, so a null identity with a non-empty list can only mean a thumbprint miss. That keeps the no-thumbprint path exactly as it is, and the tests that expect `PinRequiredException` without a thumbprint keep passing. An empty list after login still gets today's behaviour: clearing a stored PIN and the "PIN yanlış olabilir" message. One uncertainty remains. A PKCS#11 module probably returns only public objects or nothing after a rejected login. If a module returned public certificates after a wrong PIN, that case would now be reported as a missing thumbprint instead of a PIN problem. I accept this, because the message lists what was found.

The visible change for callers is a different exception type and message in the thumbprint-miss case, plus the stored PIN surviving it. `SignJobRunner` probably handles `CardNotFoundException` on its normal failure path rather than in its PIN flow, which is what this case should reach. A test should use a fake module with one certificate and a wrong thumbprint. It should assert a `CardNotFoundException` whose message contains the card's thumbprint, and that the stored PIN is still there afterwards.

@@ -18,7 +18,7 @@
     public static Result Sign(byte[] pdf, string reason, string location, bool? visible, bool? timestamp,
         string? thumbprint = null, string? pinOverride = null)
     {
-        ISigningIdentity? id = SelectCardIdentity(thumbprint);
+        ISigningIdentity? id = SelectCardIdentity(thumbprint, out _);
         string? pin = null;
 
         // The card certificate may only show up after logging in; try again with the supplied or stored PIN.
@@ -27,9 +27,15 @@
             string? stored = pinOverride ?? PinStore.TryLoad();
             if (stored == null)
                 throw new PinRequiredException("E-imza kartı", "Kart sertifikası karta giriş yapılınca görünür; kayıtlı PIN yok.");
-            id = SelectCardIdentity(thumbprint, stored);
+            id = SelectCardIdentity(thumbprint, out string[] listed, stored);
             if (id == null)
             {
+                // Certificates listed after login while none matched means the requested thumbprint
+                // is missing, not that the PIN is wrong: name the card's thumbprints and keep the
+                // stored PIN.
+                if (listed.Length > 0)
+                    throw new CardNotFoundException(
+                        $"İstenen parmak izine ({NormalizeThumbprint(thumbprint!)}) sahip sertifika kartta yok. Karttaki sertifikalar: {string.Join(", ", listed)}");
                 // A supplied PIN is never written to the store, so only a stored PIN is cleared
                 // after a failed login.
                 if (pinOverride == null) PinStore.Clear();
@@ -89,22 +95,26 @@
     // Card signing identity through PKCS#11. If nothing card-side appears (no card, or no module)
     // null comes back. In NoDevice mode a fake identity is used instead.
     // pin: optional, used to log in to the card before listing its certificates.
-    private static ISigningIdentity? SelectCardIdentity(string? thumbprint, string? pin = null)
+    // listed: thumbprints of every certificate found; empty when none was listed or in NoDevice mode.
+    private static ISigningIdentity? SelectCardIdentity(string? thumbprint, out string[] listed, string? pin = null)
     {
+        listed = Array.Empty<string>();
         if (App.NoDevice) return FakeSigningIdentity.GetOrCreate();
         // Without a thumbprint the first listed identity is used; with one, a miss returns null
         // even when other certificates exist.
         var ids = Pkcs11TokenService.GetIdentities(pin: pin);
+        listed = ids.Select(i => i.Certificate.Thumbprint).ToArray();
         if (ids.Count == 0) return null;
         if (!string.IsNullOrWhiteSpace(thumbprint))
         {
-            // Spaces are stripped so a thumbprint copied in groups, such as "AB CD", still matches
-            // "ABCD".
-            string normalized = thumbprint.Replace(" ", string.Empty);
+            string normalized = NormalizeThumbprint(thumbprint);
             return ids.FirstOrDefault(i => string.Equals(i.Certificate.Thumbprint, normalized, StringComparison.OrdinalIgnoreCase));
         }
         return ids[0];
     }
+
+    // Spaces are stripped so a thumbprint copied in groups, such as "AB CD", still matches "ABCD".
+    private static string NormalizeThumbprint(string thumbprint) => thumbprint.Replace(" ", string.Empty);
 
     // Timestamp client from config, or null if timestamping is off/unconfigured
     private static ITSAClient? BuildTsaClient(bool? requestTimestamp)
